The bowling routine gives no diagnostics. When a ball never gets past the end z, waitBallEnd spins every frame and the over just stalls, with nothing in the console. The reset step swallows every exception from re-enabling the delivery bowler's ball, so a missing component or unassigned ball is invisible. There is also no way to follow the bowler swaps and delivery phases.

I want three things. Real failures and a ball that stays stuck for a long time should produce warnings. The expected no-delivery-bowler case at construction should stay quiet. An opt-in trace of each step should be available for debugging.

This component runs the bowling half of a ball. It swaps the idle fielding bowler for the delivery object, runs the delivery, and then waits in waitBallEnd. That loop checks whether Ball.Instance's z is still greater than endZ and yields a WaitForEndOfFrame each time it is. When the ball finally passes, it calls switchToField and triggers eventBallEnd. None of these steps writes anything. When something goes wrong, the only sign is a routine that never finishes.

The most opaque spot is the loop in waitBallEnd. It has no exit other than the z comparison. A ball can stop short of the bat because physics rests it, a collider catches it or the force is too small. When that happens the coroutine waits forever, and the routine that RoutinePlacement runs never gets eventBallEnd. From the outside this looks like a frozen match.

The second spot is reset. It wraps the re-enable of the delivery bowler's ball in a try with an empty catch(System.Exception). That catch is partly deliberate. The constructor calls reset() before Unity has assigned any inspector fields, so bowlerBallDelivery is null there and the access always throws. But the same catch also hides the failures that matter at runtime: a delivery object without a Bowler component, or a Bowler whose bowlerBall is unassigned. RoutineHitMarker and RoutinePlacement both call reset before each ball. A missing ball would then go unnoticed until the visuals look wrong.

I don't want to remove the catch or start throwing. That would change behaviour for callers that rely on reset always installing FlowBowlAI, and the constructor would blow up. Instead I split the two cases inside the catch. If bowlerBallDelivery is a null reference, the situation is the expected early one, and I trace it only at the opt-in verbose level. Otherwise I emit a Debug.LogWarning that carries the exception message. I compare with a cast to object rather than Unity's overloaded equality. The constructor may run where touching Unity's native-object check is not wanted, and a plain reference comparison is exactly what tells "never assigned" apart. A destroyed object still takes the warning path, which is right, because that is a real problem. The installation of FlowBowlAI after the try stays exactly where it is.

For the stuck ball I keep the loop condition unchanged and add a one-time warning. The loop records Time.time when it starts. If the elapsed time goes past a new public stuckWarningTime, it logs once with the current ball z, the elapsed seconds and endZ, and then keeps waiting as before. I considered reusing waitTime, since the name fits. But its 3.0 second value is probably used elsewhere for a different purpose. Tying a warning to it could either fire on normal slow deliveries or change meaning if someone tunes it. A separate field defaulting to 10 seconds keeps the two independent. The warned flag makes sure the console gets one line per ball, not one per frame. Time.time follows the time scale, so a paused game (time scale zero) does not trigger the warning. That is the behaviour I want.

Take an example. endZ is the bat's z, say -10, and the ball comes to rest at z = 8. Today the loop keeps seeing 8 > -10 forever and prints nothing. With the change, the first frame after ten seconds prints one warning that names z 8, about ten seconds elapsed and end z -10, and the loop keeps waiting just as before. In the normal case the ball crosses to, say, -10.5 after 1.2 seconds. The loop exits as before, and with verbose logging on, a trace line reports the pass after roughly 1.2 seconds.

The rest of the diagnostics is an opt-in trace. I add a public verboseLogging flag, false by default, so existing scenes and saved prefabs behave and print as before. A small private logDebug helper writes through Debug.Log with a fixed "[RoutineSingleBall] " prefix only when the flag is set. The warnings use the same prefix so all output from this component can be filtered together. The helper touches no Unity object, so calling it from the constructor path through reset is harmless. verboseLogging is a field initializer and is already false by then.

The trace covers the phases a developer would want to line up against animation and physics. FlowBowlAI logs its start, the end of the delivery task and the ball end. BowlUserRunToBall and BowlUserActDelivery log start and finish, the latter next to the isDeliveryFinished flag it already flips. FlowBowlUserDelivery logs the endZ it was given before throwing. waitBallEnd logs the z it waits for along with the ball's current z. switchToBowl and switchToField log the position of the object each has just activated.

In the swap methods I put the trace after the existing assignments and SetActive calls, not before. A new first line would dereference bowler or bowlerBallDelivery ahead of the original code. That could change which of the two missing references throws first. Placed after, it only runs once the original lines have succeeded.

I also have to mend comments my change makes false. The summary on reset says exceptions are ignored, which will no longer be true. The summary on waitBallEnd should mention the one-time warning. The header describing the class gets a sentence on the trace flag and the warnings, so whoever opens the component sees how to turn diagnostics on.

Edge cases: Ball.Instance being null is not new. The loop already dereferences it, and the added log in front of the loop does the same thing one statement earlier, inside the same coroutine, so the failure is the same. Building strings for logDebug happens even when the flag is off, because the arguments are evaluated at the call. These are a handful of concatenations per ball, not per frame, except for the stuck warning, which is guarded so it fires once.

Nothing public changes shape. routine, bowler, bowlerBallDelivery, reset, the flows and the user-bowling coroutines keep their signatures. RoutineHitMarker, RoutinePlacement, UIHitMarker, RoutineFieldingLongCatch and MatchSim go on calling them exactly as they do. The only new public surface is two inspector fields with defaults that keep today's silence, apart from genuine warnings.

A test should pin down these points. A ball held above endZ for longer than stuckWarningTime produces exactly one warning while the coroutine keeps waiting. A ball that crosses endZ produces no warning and still fires eventBallEnd. reset on a delivery object without a Bowler logs a warning and still installs FlowBowlAI. Constructing the component with nothing assigned logs no warning. With verboseLogging false, a full FlowBowlAI run prints nothing.

@@ -4,6 +4,8 @@
  * signalling eventBallEnd. reset installs the AI delivery as the Flow of its own Routine, which
  * RoutinePlacement runs; the user-bowling methods split run-up, delivery and throw into separate
  * coroutines.
+ * Set verboseLogging to trace each step; failures in reset and a ball that does not pass the
+ * z limit within stuckWarningTime are reported as warnings.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,18 @@
     public float waitTime=3.0f;
 
     /// <summary>
+    /// When true, each step of the ball routine is written to the console.
+    /// </summary>
+    public bool verboseLogging=false;
+
+    /// <summary>
+    /// Seconds waitBallEnd may wait before it warns (once) that the ball has not passed the end z.
+    /// </summary>
+    public float stuckWarningTime=10.0f;
+
+    private const string logPrefix="[RoutineSingleBall] ";
+
+    /// <summary>
     /// Stores this object as the static instance, so Instance returns the last one constructed, and
     /// builds its routine.
     /// </summary>
@@ -40,29 +54,48 @@
         }
     }
     /// <summary>
-    /// Exceptions while re-enabling the delivery bowler's ball are ignored, and FlowBowlAI is
-    /// reinstalled every time so the routine can run again.
+    /// A failure to re-enable the delivery bowler's ball is logged as a warning, except while no
+    /// delivery bowler is assigned yet (as during construction), and FlowBowlAI is reinstalled
+    /// every time so the routine can run again.
     /// </summary>
     public void reset()
     {
         try
         {
             bowlerBallDelivery.GetComponent<Bowler>().bowlerBall.SetActive(true);
-        }catch(System.Exception)
+        }catch(System.Exception e)
         {
-
+            if((object)bowlerBallDelivery==null)
+            {
+                logDebug("reset: no delivery bowler assigned yet, bowler ball left as is");
+            }
+            else
+            {
+                Debug.LogWarning(logPrefix+"reset: could not re-enable the delivery bowler's ball: "+e.Message);
+            }
         }
         routine.Flow=FlowBowlAI(routine);
+        logDebug("reset: FlowBowlAI installed");
     }
 
     /// <summary>
     /// Waits while the ball's z is above endZ (the bat z in the AI flow), then restores the
-    /// fielding bowler and fires eventBallEnd.
+    /// fielding bowler and fires eventBallEnd. Warns once if the wait lasts longer than
+    /// stuckWarningTime, but keeps waiting.
     /// </summary>
     protected IEnumerator waitBallEnd(float endZ) {
+      float startTime=Time.time;
+      bool warnedStuck=false;
+      logDebug("waitBallEnd: waiting for ball z to reach "+endZ+" (ball z="+Ball.Instance.gameObject.transform.position.z+")");
       while( Ball.Instance.gameObject.transform.position.z > endZ ) {
+        if( !warnedStuck && Time.time-startTime > stuckWarningTime ) {
+          warnedStuck=true;
+          Debug.LogWarning(logPrefix+"waitBallEnd: ball still at z="+Ball.Instance.gameObject.transform.position.z
+              +" after "+(Time.time-startTime)+"s, end z is "+endZ);
+        }
         yield return new WaitForEndOfFrame();
       }
+      logDebug("waitBallEnd: ball passed z "+endZ+" after "+(Time.time-startTime)+"s");
       switchToField();
       eventBallEnd.trigger();
     }
@@ -75,6 +108,7 @@
 
       bowler.gameObject.SetActive(false);
       bowlerBallDelivery.SetActive(true);
+      logDebug("switchToBowl: delivery bowler active at "+bowlerBallDelivery.transform.position);
     }
 
     public void switchToField() {
@@ -83,30 +117,39 @@
 
       bowler.gameObject.SetActive(true);
       bowlerBallDelivery.SetActive(false);
+      logDebug("switchToField: fielding bowler active at "+bowler.transform.position);
     }
 
     public IEnumerator FlowBowlAI(Routine routine) {
+      logDebug("FlowBowlAI: start");
       switchToBowl();
       yield return routine.runTask(
           bowlerBallDelivery.GetComponent<Bowler>().taskBall(),
           bowlerBallDelivery.GetComponent<Bowler>().eventTaskBall);
 
+      logDebug("FlowBowlAI: delivery finished, waiting for ball end");
       yield return routine.runTask(waitBallEnd(CommonInfo.Instance.batPos.position.z), eventBallEnd);
+      logDebug("FlowBowlAI: ball ended");
     }
     public IEnumerator BowlUserRunToBall() {
+      logDebug("BowlUserRunToBall: start");
       switchToBowl();
       yield return StartCoroutine(bowlerBallDelivery.GetComponent<Bowler>().runToBall());
+      logDebug("BowlUserRunToBall: reached ball");
     }
 
     public IEnumerator BowlUserActDelivery() {
       // isDeliveryFinished is false while actDelivery runs and true once it completes.
       isDeliveryFinished=false;
+      logDebug("BowlUserActDelivery: start");
       yield return StartCoroutine(bowlerBallDelivery.GetComponent<Bowler>().actDelivery());
       isDeliveryFinished=true;
+      logDebug("BowlUserActDelivery: finished");
     }
 
     public IEnumerator FlowBowlUserDelivery(Routine routine, float endZ) {
 
+      logDebug("FlowBowlUserDelivery: throwing ball, end z "+endZ);
       bowlerBallDelivery.GetComponent<Bowler>().throwBall(false);
       yield return routine.runTask(waitBallEnd(endZ), eventBallEnd);
     }
@@ -121,4 +164,14 @@
         bowlerBallDelivery.GetComponent<Bowler>().setJersey(jerseyPath);
 
     }
+
+    /// <summary>
+    /// Writes a prefixed trace line when verboseLogging is set; touches no Unity object, so it is
+    /// safe to call from the constructor through reset.
+    /// </summary>
+    private void logDebug(string message) {
+      if(verboseLogging) {
+        Debug.Log(logPrefix+message);
+      }
+    }
 }
